When a picture is shown with Fill and overflows its frame, the crop arithmetic always cuts the overflow equally from both sides. There is no way to ask for the top of a portrait or the left end of a wide photo to be kept, so the important part can be lost.

Let callers of the source frame calculation choose which part of the picture Fill keeps, separately for each axis and anywhere from one end to the other. Out-of-range choices should count as the nearest end, and non-finite ones as the middle. Callers that choose nothing must get today's centred result, and Stretch and Fit must not change.

In the Fill branch, `ResolveSourceFrame` works out which share of the cropped region does not fit the frame and halves it at once: both `trimX` and `trimY` end in `/ 2`. The same `trimX` is then added to `e.Left` and `e.Right`, and the same `trimY` to `e.Top` and `e.Bottom`. The centred result is therefore built into the arithmetic, and no parameter can influence it. The doc comment says so too, with "trims the overflow equally from both sides".

Centring is a sensible default but a poor only choice. Take an uncropped source of 400 by 200 pixels in a frame of 100 by 100. Filling the frame needs a scale of 0.5, so the picture is 200 DIP wide and half of it overflows. The present lines give `trimX` 0.25 and `trimY` 0, so the edges are 0.25 left and 0.25 right. If the subject stands at the left end of the photo, the frame cuts it off, and a caller cannot ask for anything else.

What is missing is one value per axis that says how the overflow is divided. I define 0 as keeping the left or top end, 1 as keeping the right or bottom end, and 0.5 as keeping the middle. With that definition the value is also the share of the overflow that comes off the left or top edge, because keeping the right end means trimming entirely from the left. In the example, an anchor with X 0 gives edges of 0 left and 0.5 right, X 1 gives 0.5 left and 0 right, and X 0.5 gives the present 0.25 on each side.

An alternative is a focal point in source coordinates that Fill tries to keep in the centre of the frame. That needs extra limits so that the shown region never leaves the cropped region, and its neutral value would depend on the existing crop edges. A division of the overflow has a fixed neutral value of 0.5 and stays inside the cropped region by construction. A small enum with start, middle and end would be simpler still, but it rules out the positions between them, which a slider or a drag would probably want later.

I put the two values in a small record struct, `FillAnchor`, next to `CropEdges` and `SourceCropFrame`, instead of adding two more loose doubles to a signature that already starts with four. The new parameter comes last and is a nullable `FillAnchor` that defaults to null, and null means `FillAnchor.Center`. The nullable type matters: `default(FillAnchor)` has X 0 and Y 0, which means the top left corner, so a plain `default` would silently change the result for everyone who passes nothing.

The callers I know of in `DesignerItem` pass six arguments, one of them with zero edges and `ImageFitMode.Fill`. They keep compiling and they take the centred path. Their numbers do not move either: the old code multiplies `e.VisibleX` by the overflow ratio and divides by 2, while the new code multiplies the same product by 0.5, which is the same value in binary floating point. The remaining share is `1 - .5`, again exactly 0.5, so both edges receive what they receive today.

Existing crop edges have to combine correctly with the anchor. Take a source of 200 by 400 pixels with a top edge of 0.2 in a 100 by 100 frame. The cropped region is 320 pixels high, the scale is 0.5, and 100 of its 160 DIP fit, so the overflow is 0.8 times 0.375, which is 0.3. The present lines give 0.35 top and 0.15 bottom. With Y 0 the new lines leave the top at 0.2 and put 0.3 on the bottom. In both cases half of the source height remains, which is exactly the frame's 100 DIP.

Bad anchor values should not turn into bad edges. `LeftShare` and `TopShare` clamp to the range 0 to 1, so an X of 1.4 behaves like 1, and NaN or infinity falls back to 0.5. This follows the tolerant way in which `Clamp` treats crop edges, where a non-finite value becomes 0. Throwing would be harsher than that, and the exception here is about sizes that cannot be used.

One limit remains. `Clamp` caps every edge at 0.98, and putting the whole overflow on one side reaches that cap sooner than splitting it does. If 0.99 of a very wide picture overflows and X is 1, the left edge becomes 0.98 instead of 0.99. The edges then describe a region slightly larger than the one shown, but it still contains the shown part. Moving the remainder to the opposite edge would make the region less faithful to the anchor, and applying that rule to centred calls could alter their results, so I keep the cap as it is.

Tests should pin the two examples at 0, 0.5 and 1, and check that a call without an anchor equals one with `FillAnchor.Center`. They should also cover an out-of-range value, NaN, and the fact that an anchor has no effect for Stretch and Fit, since only the Fill branch reads it. The returned width and height must not depend on the anchor either. This change supplies only the arithmetic: a caller that passes an anchor also has to draw the filled picture in the same position, and that step still has to be checked wherever the option is offered.

@@ -2,7 +2,8 @@
  * Picture-crop arithmetic for DesignerItem. Crop edges are fractions (0 to 0.98) of the full
  * source picture cut from each side. ResolveSourceFrame turns the frame a picture is shown in
  * (with its fit mode) into the frame the whole source picture would take at the same scale, and
- * the edges that keep the shown region in view.
+ * the edges that keep the shown region in view. FillAnchor chooses which part of a picture stays
+ * in view when Fill makes it overflow its frame.
  */
 namespace CaldeVio;
 
@@ -16,6 +17,25 @@
 /// <summary>The whole source picture's frame size in DIPs and the crop edges inside it.</summary>
 public readonly record struct SourceCropFrame(double Width, double Height, CropEdges Edges);
 
+/// <summary>
+/// The part of an overflowing picture that Fill keeps on each axis: 0 keeps the left or top end,
+/// 0.5 the middle and 1 the right or bottom end. Values outside 0 to 1 count as the nearest end,
+/// values that are not finite as the middle.
+/// </summary>
+public readonly record struct FillAnchor(double X, double Y)
+{
+    /// <summary>Keeps the middle, so both sides lose the same amount.</summary>
+    public static FillAnchor Center => new(.5, .5);
+
+    /// <summary>Share of the horizontal overflow trimmed from the left; the rest comes off the right.</summary>
+    public double LeftShare => Share(X);
+
+    /// <summary>Share of the vertical overflow trimmed from the top; the rest comes off the bottom.</summary>
+    public double TopShare => Share(Y);
+
+    private static double Share(double value) => double.IsFinite(value) ? Math.Clamp(value, 0, 1) : .5;
+}
+
 public static class CropGeometry
 {
     private const double MaxFrameDip = 5000 * 96 / 25.4;
@@ -23,10 +43,11 @@
     /// <summary>
     /// Stretch shows the crop region filling the frame, so the source frame is the frame divided by
     /// the visible shares. Fit and Fill scale the cropped picture uniformly (smallest or largest
-    /// scale); Fill also trims the overflow equally from both sides into the edges. Throws
+    /// scale); Fill also trims the overflow into the edges, divided between opposite sides by the
+    /// anchor, or equally when no anchor is given. Stretch and Fit ignore the anchor. Throws
     /// InvalidOperationException when the sizes are unusable or the result would be too large.
     /// </summary>
-    public static SourceCropFrame ResolveSourceFrame(double visibleWidth, double visibleHeight, double pixelWidth, double pixelHeight, CropEdges edges, ImageFitMode fit)
+    public static SourceCropFrame ResolveSourceFrame(double visibleWidth, double visibleHeight, double pixelWidth, double pixelHeight, CropEdges edges, ImageFitMode fit, FillAnchor? anchor = null)
     {
         if (!(visibleWidth > 0) || !(visibleHeight > 0) || !(pixelWidth > 0) || !(pixelHeight > 0)
             || !double.IsFinite(visibleWidth) || !double.IsFinite(visibleHeight) || !double.IsFinite(pixelWidth) || !double.IsFinite(pixelHeight))
@@ -47,10 +68,13 @@
             height = pixelHeight * scale;
             if (fit == ImageFitMode.Fill)
             {
-                // Share of the cropped region that overflows the frame, split over both sides.
-                double trimX = e.VisibleX * (1 - Math.Min(1, visibleWidth / (croppedWidth * scale))) / 2;
-                double trimY = e.VisibleY * (1 - Math.Min(1, visibleHeight / (croppedHeight * scale))) / 2;
-                e = new CropEdges(Clamp(e.Left + trimX), Clamp(e.Top + trimY), Clamp(e.Right + trimX), Clamp(e.Bottom + trimY));
+                // Share of the source picture that overflows the frame, split over both sides by the anchor.
+                double overflowX = e.VisibleX * (1 - Math.Min(1, visibleWidth / (croppedWidth * scale)));
+                double overflowY = e.VisibleY * (1 - Math.Min(1, visibleHeight / (croppedHeight * scale)));
+                var keep = anchor ?? FillAnchor.Center;
+                var (left, right) = TrimOverflow(e.Left, e.Right, overflowX, keep.LeftShare);
+                var (top, bottom) = TrimOverflow(e.Top, e.Bottom, overflowY, keep.TopShare);
+                e = new CropEdges(left, top, right, bottom);
             }
         }
         if (!double.IsFinite(width) || !double.IsFinite(height) || width > MaxFrameDip || height > MaxFrameDip)
@@ -89,5 +113,16 @@
         return best;
     }
 
+    /// <summary>
+    /// Adds the overflow of one axis to its two opposite edges. The near edge (left or top) takes
+    /// nearShare of it and the far edge takes the rest.
+    /// </summary>
+    private static (double Near, double Far) TrimOverflow(double near, double far, double overflow, double nearShare)
+    {
+        double nearTrim = overflow * nearShare;
+        double farTrim = overflow * (1 - nearShare);
+        return (Clamp(near + nearTrim), Clamp(far + farTrim));
+    }
+
     private static double Clamp(double value) => double.IsFinite(value) ? Math.Clamp(value, 0, .98) : 0;
 }
